The CustomRule, Active and Add flags of the vendor lead times table may only hold "Y" or "N", yet the table gives them no preset value. A row saved without setting them therefore ends up with an empty flag, which is neither of the two allowed answers, and code that looks for "N" misses that row. A new row that does not fill in one of these flags should get "N" for it, the same for all three. Field names, descriptions, types, sizes, order and the two allowed values must stay as they are.

The three flags CustomRule, Active and Add are one-character db_Alpha fields, and each gets a ValidValuesMD dictionary with the entries "Y" and "N". That dictionary says which values are acceptable when somebody supplies one. It does not say what happens when nobody supplies one, and the comment above CustomRule admits this: no DefaultValue is set, so the definition gives new rows no preset value. The header comment adds that the other tables here do set one, which makes this table the exception.

The cause is therefore in the field definitions and not in whatever writes the rows. A yes/no field with only two legal values has in practice a third state, the unset one, and nothing in these blocks closes it. A reader that tests for "Y" and a reader that tests for "N" both skip such a row, so two queries that ought to split the table between them leave some rows out.

Take a row that is added with an item code and a lead time but without touching Active. Under the present lines the field definition contributes only the two valid values, so Active is stored empty. A filter for Active equal to "N" does not return the row, and neither does a filter for "Y". With a default of "N" in the definition, the same row is stored with Active "N", and the filter for "N" finds it. A second row that sets CustomRule to "Y" explicitly keeps "Y" under both versions, because a default only applies where no value is given.

The value has to be chosen with care, above all for Active, where "Y" is a tempting default. An empty Active is not equal to "Y", so code that asks whether a row is active probably treats it as inactive today. Defaulting to "N" keeps that answer and only makes it explicit. Defaulting to "Y" would silently switch on lead times that nobody has confirmed, and that would be a change of planning behaviour and not a repair. The same argument holds for CustomRule and Add: "N" is the value that claims nothing.

I use the DefaultValue member of the field model for this. The comments in this file already name it as the thing that is missing, and the header says that the sibling tables rely on it. I expect it to be a plain string property that is assigned in the same way as ValidValuesMD. The compiler settles that point at once, so it is a small risk.

Making the flags mandatory would be another way to get rid of the empty state. I reject it because a caller that leaves a flag out today gets its row saved, and a mandatory field would probably turn that into an error. Filling the flags in wherever rows are written is also weaker, since every writer would have to remember it, including imports and users who type directly into the table. The definition is the one place that covers all of them.

Adding one assignment to each of the three blocks would work, but those blocks already repeat the same type, size and dictionary, and they differ only in name and description. The shared omission is a good reason to stop repeating them. I build the flags in one private method, CreateFlagField, which takes the name and the description and sets everything else, including the default. No flag in this table can then end up with the valid values but without the preset value.

The codes "Y" and "N" become the constants FlagYes and FlagNo, used both for the dictionary keys and for the default. This matters because a default is only sensible if it is one of the valid values, and taking both from the same constant guarantees it. The dictionary itself is still created anew for each field, as it is now, so the three fields do not start sharing a mutable object.

The rest of each flag field must not move. CreateFlagField calls SetName, SetDescription, SetType and SetEditSize in the same order as the present blocks, with db_Alpha and size 1, and then assigns the dictionary with the texts "Yes" and "No". Each flag is added to the list at the position where its block stands now, so CustomRule still comes before CardCode, and Active and Add still come directly before LeadTime. MRPScenario refers to this class through typeof(MRPItemsVendorLeadTimesTable).Name, and since the class name does not change, it gets the same string as before.

Rows that already exist are a separate matter. A default in the field definition concerns rows created after the definition is in place, so I do not expect it to rewrite flags that are already stored empty. Readers that tolerate an empty flag should therefore keep doing so for old data. It still has to be checked whether the installer carries a new default over to a database in which these fields already exist, or whether it only applies to fresh installations.

Three comments become false and need mending along with the code. The header says that these flags get no DefaultValue, the comment at CustomRule says the same, and the summary of CreateFieldsForTable says that every block starts with a new UDOTableField. After the change the flags come from CreateFlagField, so the summary has to distinguish them from the other fields. The remark that Active and Add use the same list as CustomRule gives way to one that explains why an unset Active counts as "N".

A test should look at the field list that the table produces and pin down that CustomRule, Active and Add each have the default "N", and that "Y" and "N" are still their only valid values. It should also fix the order of the ten names, because the flags now enter the list in a different way from their neighbours. On a test database, one row added without any flag should read back "N" three times, and one row added with Active "Y" should read back "Y".

@@ -2,9 +2,9 @@
  * Defines a master-data-lines user table registered as UDO DORBEFEN_SCE31, with archiving to
  * DORBEFEN_ASCE31. Each row carries an item code and revision, a numeric priority, a card code, a
  * transport code, an address and a numeric lead time, plus three flags: CustomRule, Active and
- * Add. Unlike the other tables here, these flags get no DefaultValue; instead ValidValuesMD limits
- * them to "Y" or "N". CreateUDOTable wraps the list from CreateFieldsForTable, and SetChildTables
- * adds no child tables.
+ * Add. ValidValuesMD limits these flags to "Y" or "N", and DefaultValue presets each of them to
+ * "N", so a new row never has to carry an empty flag. CreateUDOTable wraps the list from
+ * CreateFieldsForTable, and SetChildTables adds no child tables.
  */
 using System.Collections.Generic;
 using CylaLia.Core.Connection;
@@ -17,6 +17,11 @@
     [TableInstall]
     public class MRPItemsVendorLeadTimesTable : UDOManager
     {
+        // Stored codes of the flag fields. The default is taken from the same constants as the valid
+        // values, so it is always one of them.
+        private const string FlagYes = "Y";
+        private const string FlagNo = "N";
+
         public MRPItemsVendorLeadTimesTable(IUIDIConnection connection) : base(connection)
         {
         }
@@ -43,8 +48,8 @@
         }
 
         /// <summary>
-        /// Builds ten fields in Add order, reusing one variable, so every block starts with a new
-        /// UDOTableField.
+        /// Builds ten fields in Add order. The flags come from CreateFlagField; the other fields
+        /// reuse one variable, so each of their blocks starts with a new UDOTableField.
         /// </summary>
         private List<IUDOField> CreateFieldsForTable()
         {
@@ -74,16 +79,8 @@
             field.SetEditSize(11);
             fields.Add(field);
 
-            // ValidValuesMD maps each stored code to its shown description, for example stored "Y"
-            // displays as "Yes". Since no DefaultValue is set, this definition gives new rows no
-            // preset value.
-            field = new UDOTableField();
-            field.SetName("CustomRule");
-            field.SetDescription("Custom Rule");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(1);
-            field.ValidValuesMD = new Dictionary<string, string> { { "Y", "Yes" }, { "N", "No" } };
-            fields.Add(field);
+            // A row counts as a custom rule only when that is stated explicitly.
+            fields.Add(CreateFlagField("CustomRule", "Custom Rule"));
 
             field = new UDOTableField();
             field.SetName("CardCode");
@@ -107,22 +104,11 @@
             field.SetEditSize(50);
             fields.Add(field);
 
-            // Active and the Add flag below use the same two-entry Y/N list as CustomRule.
-            field = new UDOTableField();
-            field.SetName("Active");
-            field.SetDescription("Active");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(1);
-            field.ValidValuesMD = new Dictionary<string, string> { { "Y", "Yes" }, { "N", "No" } };
-            fields.Add(field);
+            // Active also starts as "N": an unset flag must not switch on a lead time that nobody
+            // has confirmed.
+            fields.Add(CreateFlagField("Active", "Active"));
 
-            field = new UDOTableField();
-            field.SetName("Add");
-            field.SetDescription("Add");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(1);
-            field.ValidValuesMD = new Dictionary<string, string> { { "Y", "Yes" }, { "N", "No" } };
-            fields.Add(field);
+            fields.Add(CreateFlagField("Add", "Add"));
 
             // LeadTime here has edit size 11, one more than the LeadTime column in DORBEFEN_SCE3.
             field = new UDOTableField();
@@ -134,5 +120,28 @@
 
             return fields;
         }
+
+        /// <summary>
+        /// Builds a one-character Y/N field that is preset to "N", so that a row saved without the
+        /// flag still holds one of the two valid values.
+        /// </summary>
+        private static IUDOField CreateFlagField(string name, string description)
+        {
+            IUDOField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.SetEditSize(1);
+            // ValidValuesMD maps each stored code to its shown description, for example stored "Y"
+            // displays as "Yes".
+            field.ValidValuesMD = new Dictionary<string, string>
+            {
+                { FlagYes, "Yes" },
+                { FlagNo, "No" }
+            };
+            field.DefaultValue = FlagNo;
+
+            return field;
+        }
     }
 }
